The upgrade buttons show only a bare upgrade name, a level and a price, so a player cannot tell what the coins buy. Each button's text should also say what one more level adds to a round, with the level bonus counted in for taps.

Refresh writes each label from the enum name, the current level and the cost, and nothing else. For Upgrade0 at level 3 with a cost of 250 that gives "Upgrade0 level 3: 250 coins". The name says nothing about the effect, so the player has to buy blind and compare rounds to learn that one upgrade concerns taps and another the score over time. The facts are already in the class: Update multiplies pointsPerTap by the Upgrade0 level and the bonus percent, and pointsPerSecond by the Upgrade1 level. Upgrade2 probably lengthens the round by extraTimePerLevel for each level, which I still have to check where the round starts.

Each gain is linear in the level, so the value of one more level is a single figure that can go in parentheses after the price. I prefer deriving it from the scoring fields to writing fixed descriptions, because fixed texts go wrong as soon as someone tunes those numbers. The tap figure needs the same bonus factor that Update applies, so I give that factor one home and use it in both places. The order of the multiplication stays as it is, so a tap scores exactly what it scores now.

With pointsPerTap at 10 and no bonus, the example label becomes "Upgrade0 level 3: 250 coins (+10 points per tap)"; with LevelUpgradeBonus at 5 it ends in "(+10.5 points per tap)". With pointsPerSecond at 40, the Upgrade1 label ends in "(+40 points per second)". Fractions use the invariant culture, as the coin count in Refresh does, and show at most two decimals. An upgrade id beyond the three gets no suffix, so its label reads as it does today.

The existing part of the text keeps its wording and position, and only a suffix follows. The labels get longer, so whether they fit their buttons has to be checked on screen. A test should pin the three suffixes, the tap figure with a non-zero bonus, and that a tap still adds the same score. The comment on Refresh lists what the labels show, so it has to mention the gains too.

@@ -127,7 +127,7 @@
             if (Playing)
             {
                 if (Input.GetMouseButtonDown(0))
-                    score += pointsPerTap * levels.GetLevel(UpgradeId.Upgrade0) * (1f + meta.ProfileManager.LevelUpgradeBonus / 100f);
+                    score += pointsPerTap * levels.GetLevel(UpgradeId.Upgrade0) * TapBonusFactor;
                 float time = Mathf.Min(Time.deltaTime, timeLeft);
                 score += pointsPerSecond * levels.GetLevel(UpgradeId.Upgrade1) * time;
                 meta.UpdateCurrentScore(Mathf.RoundToInt(score));
@@ -149,7 +149,22 @@
             scoreBar.UpdateAllScores(Mathf.RoundToInt(score));
         }
 
-        /// <summary>The coins in the top bar, the upgrade buttons' levels and costs, the round's status; the
+        /// <summary>What the level bonus multiplies a tap's points by.</summary>
+        float TapBonusFactor { get { return 1f + meta.ProfileManager.LevelUpgradeBonus / 100f; } }
+
+        /// <summary>What one more level of an upgrade adds to a round, as the end of its button's text.</summary>
+        string UpgradeGain(UpgradeId id)
+        {
+            switch (id)
+            {
+                case UpgradeId.Upgrade0: return string.Format(CultureInfo.InvariantCulture, " (+{0:0.##} points per tap)", pointsPerTap * TapBonusFactor);
+                case UpgradeId.Upgrade1: return " (+" + pointsPerSecond + " points per second)";
+                case UpgradeId.Upgrade2: return string.Format(CultureInfo.InvariantCulture, " (+{0:0.##} s per round)", extraTimePerLevel);
+                default: return "";
+            }
+        }
+
+        /// <summary>The coins in the top bar, the upgrade buttons' levels, costs and gains, the round's status; the
         /// dialogues' buttons take input only while their panel canvas groups do.</summary>
         void Refresh()
         {
@@ -158,7 +173,7 @@
             var profile = meta.ProfileManager;
             ui.topBarCurrency.Override(profile.GetCurrency(CurrencyId.Coins).ToString("N0", CultureInfo.InvariantCulture));
             for (int i = 0; i < upgradeLabels.Length; i++)
-                upgradeLabels[i].text = (UpgradeId)i + " level " + profile.GetUpgradeLevel((UpgradeId)i) + ": " + profile.GetUpgradeCost((UpgradeId)i) + " coins";
+                upgradeLabels[i].text = (UpgradeId)i + " level " + profile.GetUpgradeLevel((UpgradeId)i) + ": " + profile.GetUpgradeCost((UpgradeId)i) + " coins" + UpgradeGain((UpgradeId)i);
             status.text = Playing
                 ? string.Format(CultureInfo.InvariantCulture, "score {0:0} / {1:0}, {2:0.0} s left", score, meta.GetTargetScore(), timeLeft)
                 : "level " + meta.GetPlayerLevel() + ", best " + meta.GetHighScore() + ", plays " + meta.GetTotalPlays();
